Once a crop is diseased, the game can only wait for the disease to run out. Game code needs a way to end it early, so that a treatment or scripted event can save the harvest, and curing must not immediately bring on the next overdue disease event.

Today tick lowers NextDiseaseTime on every step as long as DiseasePeriod is above zero, and while DiseasedCrop is anything but -1 that timer may run below zero without firing. Plants compare their own type index with the diseased one, so putting DiseasedCrop back to -1 is all it takes for them to count as healthy again. What is missing is a public operation that does this before the disease has run its course.

Resetting the index alone is not enough. Take a period of 1000, a variance of 0, crop 3 diseased and NextDiseaseTime at -200. If only the index went back to -1, a tick of 1 would bring the timer to -201, pass both checks and set off a new disease straight away, which makes the cure look broken. With cureDiseasedCrop the overdue timer is drawn again, here from 1000 to 1000, so the same tick leaves it at 999 and nothing happens. If the timer still stands at 300 when the cure comes, it stays at 300 and the tick brings it to 299, because a cure should not push back an event that is not yet due.

I keep the redraw out of the natural expiry path. There an overdue event follows at once, as the comment in tick says, and changing that would alter the pace of existing games. The comment does need to name the cure as the exception, since it currently speaks of any clearing. I also prefer a dedicated operation to letting callers pass -1 as a crop to infect, which would hide the intent and leave the overdue timer alone. No new saved value is needed.

The method returns false when no crop is diseased and then leaves the timer untouched, so a caller can avoid charging for a treatment that did nothing. Tests should pin down that result, the true result with the index back at -1, the kept timer when it is not overdue, and the absence of a new event on the tick after curing with an overdue one. A variance larger than the period can still draw a negative time, but that is equally so for every other draw.

@@ -64,7 +64,8 @@
 			{
 				mState.NextDiseaseTime -= timeStep;
 				// While a crop is diseased the timer keeps falling below zero but nothing fires.
-				// On the tick after the crop clears, the overdue timer triggers at once.
+				// On the tick after the disease expires, the overdue timer triggers at once.
+				// cureDiseasedCrop redraws an overdue timer instead.
 				if (mState.DiseasedCrop == -1)
 				{
 					if (mState.NextDiseaseTime < 0.0f)
@@ -175,6 +176,26 @@
 			// The crop stays diseased for 4800 seconds of tick time, replacing any earlier
 			// diseased crop and duration.
 			mState.DiseasedCropTime = 4800.0f;
+		}
+
+		//--------------------------------------------------------------------------------
+
+		public bool cureDiseasedCrop()
+		{
+			// Returns false when there is no diseased crop to cure.
+			if (mState.DiseasedCrop == -1)
+			{
+				return false;
+			}
+
+			mState.DiseasedCrop = -1;
+			// An overdue event would otherwise fire on the next tick and undo the cure.
+			if (mState.NextDiseaseTime < 0.0f)
+			{
+				mState.NextDiseaseTime = generateRandomDiseaseTime();
+			}
+
+			return true;
 		}
 
 		//--------------------------------------------------------------------------------
